The sanitizer is harder to read and extend than it should be. The tag loop in Sanitize mixes the keep/drop/close decision with the details of rebuilding an opening tag: the link's href, target and rel, and br's forced self-closing. IsSafeHref spells out one case-insensitive StartsWith call per accepted scheme, with the same-site path rule folded into the same boolean chain. It also scans the URL twice for characters it refuses. Please tidy this so each piece has one job and the accepted schemes read as a list. Sanitized output and IsSafeHref results must stay exactly the same.

Sanitize walks every match of TagRegex. It writes the encoded text before the match, then decides what to do with the tag. Dropping a tag that is not allow-listed and writing a closing tag are two short decisions. Most of the loop body, though, rebuilds an opening tag. It writes the name. For an `a` it adds the href from ExtractSafeHref when one survives, plus the fixed target and rel pair. It then adds " /" when the source self-closed or the tag is `br`, and finally the '>'. So the loop carries two jobs, and the closing branch needs a `continue` only so that it skips the opening-tag code below it.

I want the loop to show only the control flow: encode the text, drop unknown tags, then write either a closing tag or an opening tag. The opening-tag work moves into a private helper, AppendOpeningTag. It takes the output builder, the lowercased tag name, the raw attribute text and the self-closing flag. Those are exactly the locals the loop already computes, so nothing is read from the match twice. The loop then ends in a plain if/else, and the `continue` in the closing branch goes away. I keep the two comments about the href fallback and about `br` with the code they describe, inside the helper.

I considered moving the whole tag handling, allow-list check included, into one helper that takes the Match. That spreads the group indexes over two methods, and the loop would no longer show that a dropped tag still leaves its surrounding text. The comment about "<script>x</script>" belongs next to the `continue` that causes it. So only the opening-tag rebuild moves. I place the helper just before ExtractSafeHref, the only thing it calls besides the builder.

IsSafeHref is the second spot. The return expression chains four `url.StartsWith(..., StringComparison.OrdinalIgnoreCase)` calls for "https://", "http://", "mailto:" and "tel:", then ends with the same-site path clause. The four scheme tests differ only in their literal. The path clause works differently: it is ordinal, it looks at one character, and it has its own negative condition for "//". Folding them into one boolean hides that difference.

I put the schemes in a static readonly array, _safeSchemes, next to _allowedTags, so the two allow-lists sit together. I test them with a single Any over StartsWith with OrdinalIgnoreCase. The path rule becomes its own early branch: when the URL starts with '/', the answer is whether it does not start with "//". This does not change any result. A URL starting with '/' can never match any of the four scheme prefixes, since each starts with a letter. So for such URLs the old expression already reduced to the path clause. For every other URL the path clause was false and only the scheme tests counted. The existing comment about "//host/path" stays on the branch it describes.

The character screen before that, `url.Any(char.IsControl) || url.Any(char.IsWhiteSpace)`, makes two passes to ask one question. I merge it into a single Any with a lambda that checks both predicates. A string is refused in exactly the same cases as before, and the comment above it still holds word for word. The null/empty and 2048-length guard is untouched. The lambdas capture `url` after the IsNullOrEmpty guard, so nullable flow analysis should treat it as non-null there.

Some example inputs. For the href "TEL:555", the old chain fails the first three prefixes and matches "tel:" case-insensitively, giving true. The new code skips the '/' branch because the first character is 'T', and Any finds "tel:", also true. For "//cdn/x", the old code fails all four schemes, and the last clause is true && false, giving false. The new code enters the '/' branch and returns !true, also false. For "/catalog", both give true. For "javascript:alert(1)", no scheme matches and there is no leading '/', so both give false.

For the sanitizer as a whole, take `<a href='/p' onclick='x'>Buy</a><br>`. The loop writes nothing before the anchor. It sees an allowed, non-closing `a` and passes the attribute text ` href='/p' onclick='x'` with isSelfClosing false to the helper. The helper writes `<a href="/p" target="_blank" rel="noopener nofollow">`, the same bytes the inline code wrote. "Buy" is encoded text. The closing tag takes the if branch and gives `</a>`. The `br` goes through the helper, which appends " /" because of the tag-name check, giving `<br />`. A `</br>` is still written as `</br>` by the closing branch, as it is today.

Callers are unaffected. The admin knowledge controller stores Sanitize(model.AnswerHtml) and Sanitize(answerHtml), and the engine service rejects a "url" action whose value fails IsSafeHref. Both public signatures stay as they are. The public surface gains nothing. _safeSchemes and AppendOpeningTag are private, and no stored format or output byte changes. The class remarks still describe the behaviour correctly, so they need no edits.

A test should pin this equivalence down directly. It should check IsSafeHref over mixed-case schemes ("HTTP://", "Mailto:", "TEL:"), "/", "/a", "//a", a bare "tel" without colon, a URL with an embedded tab, and an empty string. It should also check Sanitize over an anchor with a safe href, an unsafe href, no href at all, and an unquoted href. Add a self-closed `<span/>`, a bare `<br>`, a closing `</p>`, and a dropped `<script>` with inner text. The expected strings are the outputs of the current code, so any drift in attribute order or spacing fails immediately.

@@ -44,6 +44,12 @@
             "p", "br", "ul", "ol", "li", "strong", "em", "b", "i", "a", "span"
         };
 
+        /// <summary>
+        /// Schemes an href may start with, compared case-insensitively. Same-site paths are
+        /// handled separately in <see cref="IsSafeHref"/>.
+        /// </summary>
+        private static readonly string[] _safeSchemes = { "https://", "http://", "mailto:", "tel:" };
+
         public static string Sanitize(string? html)
         {
             if (string.IsNullOrWhiteSpace(html))
@@ -70,28 +76,9 @@
                     continue;
 
                 if (isClosing)
-                {
                     output.Append("</").Append(tagName).Append('>');
-                    continue;
-                }
-
-                output.Append('<').Append(tagName);
-
-                // An href that fails the check is left out, but the link and its target/rel are
-                // still emitted.
-                if (tagName == "a")
-                {
-                    var safeHref = ExtractSafeHref(attributes);
-                    if (safeHref is not null)
-                        output.Append(" href=\"").Append(safeHref).Append('"');
-                    output.Append(" target=\"_blank\" rel=\"noopener nofollow\"");
-                }
-
-                // br is always written self-closing, whether or not the source closed it.
-                if (isSelfClosing || tagName == "br")
-                    output.Append(" /");
-
-                output.Append('>');
+                else
+                    AppendOpeningTag(output, tagName, attributes, isSelfClosing);
             }
 
             AppendEncodedText(output, html[cursor..]);
@@ -110,16 +97,40 @@
 
             // Any whitespace or control character anywhere refuses the URL, so nothing can sit
             // before or inside the scheme where the prefix tests below would miss it.
-            if (url.Any(char.IsControl) || url.Any(char.IsWhiteSpace))
+            if (url.Any(c => char.IsControl(c) || char.IsWhiteSpace(c)))
                 return false;
 
             // A leading '/' is accepted only when another '/' does not follow, since "//host/path"
             // resolves to a different host.
-            return url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-                   || url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                   || url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
-                   || url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)
-                   || (url.StartsWith('/') && !url.StartsWith("//", StringComparison.Ordinal));
+            if (url.StartsWith('/'))
+                return !url.StartsWith("//", StringComparison.Ordinal);
+
+            return _safeSchemes.Any(scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes an allow-listed opening tag without any source attribute. Only a link gets extra
+        /// ones: its href when <see cref="IsSafeHref"/> accepts it, plus target and rel.
+        /// </summary>
+        private static void AppendOpeningTag(StringBuilder output, string tagName, string attributes, bool isSelfClosing)
+        {
+            output.Append('<').Append(tagName);
+
+            // An href that fails the check is left out, but the link and its target/rel are
+            // still emitted.
+            if (tagName == "a")
+            {
+                var safeHref = ExtractSafeHref(attributes);
+                if (safeHref is not null)
+                    output.Append(" href=\"").Append(safeHref).Append('"');
+                output.Append(" target=\"_blank\" rel=\"noopener nofollow\"");
+            }
+
+            // br is always written self-closing, whether or not the source closed it.
+            if (isSelfClosing || tagName == "br")
+                output.Append(" /");
+
+            output.Append('>');
         }
 
         private static string? ExtractSafeHref(string attributes)
